When an order-header row is saved from XML, any date or number that cannot be parsed is silently dropped. The record keeps its previous value and is still saved, so whoever runs the import cannot tell that a TotalCost of "12.50" or a mistyped StartDate never arrived. Callers of save should be able to find out, for each row, which date and number fields held text that could not be read, and what that text was. Missing or blank elements are not errors and should not be reported. What gets saved, and existing calls to save, must stay as they are.

The save method copies an XML row into a record field by field. Every date and number sits in its own try block, with a Parse call inside and an empty catch below. That makes the import tolerant, because one bad field never stops the rest of the row. It also makes it mute: the catch discards the only evidence that something was wrong, and the method goes on to return the record as if the row had been taken over in full.

The cause is that one empty catch covers two different situations. If the element is absent, the indexer returns null and reading InnerText throws. If the element is present but holds bad text, Parse throws. The first is ordinary, since a partial row should leave the other properties alone. The second is a data error that somebody probably wants to fix at the source. Once both have landed in the same catch, nothing distinguishes them, so they have to be separated before the parse is attempted.

TotalCost shows it well. It is read with int.Parse, so a row carrying "12.50" throws a FormatException, the catch swallows it, and a record that had 10 still has 10. Under the new code the property also stays at 10, because I do not want to change what is stored, but the caller can now receive an entry with the key TotalCost and the text "12.50". A row with "12" sets the property to 12 both before and after, and produces no entry.

StartDate depends on the machine. It is parsed with the current culture, so "31/12/2024" is fine on a day-first machine and fails on one set to US English. Today that second machine keeps the old date without a word. With the change it keeps the old date and reports StartDate with "31/12/2024", which is exactly the hint needed to spot a locale mismatch. I keep the culture as it is, because switching it would alter the dates that existing imports produce.

For the way out to the caller I choose a second overload of save with an out dictionary from field name to offending text. The existing two-argument save stays, with the same signature and return type, and simply forwards to the new one and ignores the dictionary. Throwing on bad text would be the blunt alternative, but it would reject rows that are accepted today. Changing the return type would break every existing call. A static property holding the last errors would be worse still, as it would mix up rows whenever two saves overlap.

I prefer out to a collection the caller passes in. The method creates the dictionary itself as its first step, so there is no null argument to consider and no leftover entries from a previous row. A dictionary also suits the content better than a list of names, because the text is what lets somebody find the mistake. Entries are written through the indexer, so a repeated key could never throw in the middle of a save.

Reading itself moves into three small methods, one each for dates, whole numbers and decimals, on top of one that fetches the text. Each returns true only when a value was parsed. The assignment sits under that condition, and this matters: TryParse sets its out value to zero or the minimum date when it fails, and an unguarded assignment would overwrite a good stored value with it. Keeping the assignment in save also means the property types need no special treatment, since the same int, DateTime or decimal value is assigned as before.

The parsing rules have to be identical to the present ones. int.TryParse with only the text uses the same integer style and current culture as int.Parse, and DateTime.TryParse matches DateTime.Parse in the same way. For the weight, decimal.Parse with just a culture implies NumberStyles.Number, so I pass that style explicitly along with the invariant culture. Overflow is covered too: "3000000000" makes int.Parse throw an OverflowException today, while TryParse returns false, so it becomes an ordinary reported field.

Blank elements need a decision. An empty StartDate element makes Parse throw today and leaves the property alone. I treat it like a missing element: the value is kept and nothing is reported. A blank date most likely means the sender has none, and reporting it would bury the real mistakes under noise. The check trims the text first, so an element holding only spaces counts as blank as well. Neither parser accepts such text, so the stored result does not move.

There is one kind of mistake this does not catch. A TotalWeight of "12,50" is valid under the invariant culture, where the comma is a group separator, and it reads as 1250 both now and afterwards. It is wrong data, but it is readable text, and rejecting it would change which rows are accepted. The report therefore covers text that cannot be parsed and makes no claim that a parsed value is sensible.

The text fields keep their try blocks. Copying a string has no parse step that can fail, so a missing element is the only ordinary failure there and there would be nothing to report. Rewriting them would touch many more lines for no gain to the caller. The comment above the fields does need rewriting, though, because it says that each field has its own try block, and that stops being true for the dates and numbers.

The sync path deserves a word. With blnSync set, a false result from CompareSyncDates returns the record before any date or number is parsed by save. The dictionary is then empty, which must not be read as proof that the row is clean. I say so both in the summary of the overload and in the comment at that early return.

One narrow difference remains. The present try blocks also surround the property assignment, so an exception thrown by a setter would be swallowed, whereas afterwards it would surface. The properties of the record are probably plain storage, in which case this cannot happen, but it is worth confirming in the record class before merging.

Tests should pin down both halves. For the stored values, a row with good, bad, blank and missing numbers should leave the record exactly as it is left today, including a non-zero previous value surviving bad text. For the report, "12.50" in TotalCost and "1,200" in TotalCount should each give one entry with the exact text, while blank and missing elements give none. A weight of "12.50" should read as twelve and a half under a comma-decimal culture, and a row skipped by the sync check should give an empty dictionary.

@@ -3,7 +3,8 @@
  * numbers. GetDS and GetDSBetween read records through the Repository and copy each into the first
  * table of Data.DS. save matches an XML row to a stored record by GUID, optionally defers to
  * CommonFunctions.CompareSyncDates, copies each field it can read, fills an empty order number and
- * saves. save and SaveData both take new numbers from createOrderNumber, which shares the static
+ * saves. One overload of save also hands back the dates and numbers it could not read, each with
+ * its text. save and SaveData both take new numbers from createOrderNumber, which shares the static
  * counter c_intCount, so numbers made in one second differ by their suffix.
  */
 using System;
@@ -105,8 +106,27 @@
             return objDataSet;
         }
 
+        /// <summary>
+        /// Saves one XML row and ignores any date or number that cannot be read. Use the overload
+        /// with dicUnreadable to find out which ones were left out.
+        /// </summary>
         public static Data save(XmlNode xmlNodeRow, bool blnSync)
         {
+            IDictionary<string, string> dicUnreadable;
+
+            return save(xmlNodeRow, blnSync, out dicUnreadable);
+        }
+
+        /// <summary>
+        /// Saves one XML row. dicUnreadable maps the name of each date or number field whose text
+        /// could not be parsed to that text; the record keeps its previous value there and is
+        /// saved all the same. Missing and blank elements are not reported. The dictionary is also
+        /// empty when the sync check skips the row, because its fields are not read then.
+        /// </summary>
+        public static Data save(XmlNode xmlNodeRow, bool blnSync, out IDictionary<string, string> dicUnreadable)
+        {
+            dicUnreadable = new Dictionary<string, string>();
+
             // The first record with the same GUIDs value is updated. A row without a GUIDs element
             // throws here, outside every try block.
             IList<Data> datarets = GetDatas("GUIDs", xmlNodeRow["GUIDs"].InnerText, "OrderNumber");
@@ -123,7 +143,8 @@
             }
 
             // With blnSync set, a false result from CompareSyncDates returns the record without
-            // writing anything. That record may be a new, unsaved Data.
+            // writing anything. That record may be a new, unsaved Data. No date or number has been
+            // parsed here by then, so dicUnreadable stays empty.
             if (blnSync)
             {
                 if (!CommonFunctions.CompareSyncDates(objData, xmlNodeRow))
@@ -132,16 +153,18 @@
                 }
             }
 
-            // Each field below has its own try block. A missing element makes the indexer return
-            // null and the access throw, and bad text makes Parse throw. Either way, only that
-            // property keeps its previous value.
+            // A field that cannot be read leaves only its own property at the previous value. Each
+            // text field has its own try block, because a missing element makes the indexer return
+            // null and the access throw. Dates and numbers go through the TryRead methods, which
+            // also note text that does not parse in dicUnreadable.
+            DateTime dtValue;
+            int intValue;
+            decimal decValue;
+
             objData.GUIDs = xmlNodeRow["GUIDs"].InnerText;
-            try
-            {
-                objData.CreateDateTime = DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText);
-            }
-            catch
-            {
+            if (TryReadDate(xmlNodeRow, "CreateDateTime", dicUnreadable, out dtValue))
+            {
+                objData.CreateDateTime = dtValue;
             }
             try
             {
@@ -157,12 +180,9 @@
             catch
             {
             }
-            try
-            {
-                objData.ChangeDateTime = DateTime.Parse(xmlNodeRow["ChangeDateTime"].InnerText);
-            }
-            catch
-            {
+            if (TryReadDate(xmlNodeRow, "ChangeDateTime", dicUnreadable, out dtValue))
+            {
+                objData.ChangeDateTime = dtValue;
             }
             try
             {
@@ -178,12 +198,9 @@
             catch
             {
             }
-            try
-            {
-                objData.Inactive = int.Parse(xmlNodeRow["Inactive"].InnerText);
-            }
-            catch
-            {
+            if (TryReadInt(xmlNodeRow, "Inactive", dicUnreadable, out intValue))
+            {
+                objData.Inactive = intValue;
             }
           
             try
@@ -207,13 +224,10 @@
             catch
             {
             }
-            try
-            {
-                // StartDate is parsed with the current culture, unlike TotalWeight below.
-                objData.StartDate = DateTime.Parse(xmlNodeRow["StartDate"].InnerText);
-            }
-            catch
-            {
+            // StartDate is parsed with the current culture, unlike TotalWeight below.
+            if (TryReadDate(xmlNodeRow, "StartDate", dicUnreadable, out dtValue))
+            {
+                objData.StartDate = dtValue;
             }
             try
             {
@@ -247,36 +261,22 @@
             }
 
 
-            try
-            {
-                objData.TotalCount = int.Parse(xmlNodeRow["TotalCount"].InnerText);
-            }
-            catch
-            {
-            }
-            try
-            {
-                objData.TotalCases = int.Parse(xmlNodeRow["TotalCases"].InnerText);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                objData.TotalCubes = int.Parse(xmlNodeRow["TotalCubes"].InnerText);
-            }
-            catch
-            {
-            }
-            try
-            {
-                // The invariant culture makes "12.50" parse as twelve and a half whatever the
-                // machine's locale. The int fields here are parsed with the current culture.
-                objData.TotalWeight = decimal.Parse(xmlNodeRow["TotalWeight"].InnerText, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
+            if (TryReadInt(xmlNodeRow, "TotalCount", dicUnreadable, out intValue))
+            {
+                objData.TotalCount = intValue;
+            }
+            if (TryReadInt(xmlNodeRow, "TotalCases", dicUnreadable, out intValue))
+            {
+                objData.TotalCases = intValue;
+            }
+
+            if (TryReadInt(xmlNodeRow, "TotalCubes", dicUnreadable, out intValue))
+            {
+                objData.TotalCubes = intValue;
+            }
+            if (TryReadDecimal(xmlNodeRow, "TotalWeight", dicUnreadable, out decValue))
+            {
+                objData.TotalWeight = decValue;
             }
             try
             {
@@ -292,12 +292,9 @@
             catch
             {
             }
-             try
-            {
-                objData.TotalCost = int.Parse(xmlNodeRow["TotalCost"].InnerText);
-            }
-            catch
-            {
+            if (TryReadInt(xmlNodeRow, "TotalCost", dicUnreadable, out intValue))
+            {
+                objData.TotalCost = intValue;
             }
 
             // SaveData checks OrderNumber again, so a record whose number is still empty gets one
@@ -305,6 +302,73 @@
             SaveData(objData, blnSync);
 
             return objData;
+        }
+
+        /// <summary>
+        /// Fetches the text of one element. False means the element is missing or blank, so there
+        /// is nothing to parse and nothing to report.
+        /// </summary>
+        private static bool TryGetText(XmlNode xmlNodeRow, string strField, out string strText)
+        {
+            XmlElement objElement = xmlNodeRow[strField];
+
+            strText = objElement == null ? "" : objElement.InnerText;
+            return strText.Trim() != "";
+        }
+
+        // The TryRead methods return true only when a value was parsed. Text that does not parse
+        // is noted in dicUnreadable under the field's name. Dates and ints use the current culture.
+        private static bool TryReadDate(XmlNode xmlNodeRow, string strField, IDictionary<string, string> dicUnreadable, out DateTime dtValue)
+        {
+            string strText;
+
+            dtValue = DateTime.MinValue;
+            if (!TryGetText(xmlNodeRow, strField, out strText))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(strText, out dtValue))
+            {
+                dicUnreadable[strField] = strText;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadInt(XmlNode xmlNodeRow, string strField, IDictionary<string, string> dicUnreadable, out int intValue)
+        {
+            string strText;
+
+            intValue = 0;
+            if (!TryGetText(xmlNodeRow, strField, out strText))
+            {
+                return false;
+            }
+            if (!int.TryParse(strText, out intValue))
+            {
+                dicUnreadable[strField] = strText;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadDecimal(XmlNode xmlNodeRow, string strField, IDictionary<string, string> dicUnreadable, out decimal decValue)
+        {
+            string strText;
+
+            decValue = 0;
+            if (!TryGetText(xmlNodeRow, strField, out strText))
+            {
+                return false;
+            }
+            // The invariant culture makes "12.50" parse as twelve and a half whatever the
+            // machine's locale.
+            if (!decimal.TryParse(strText, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue))
+            {
+                dicUnreadable[strField] = strText;
+                return false;
+            }
+            return true;
         }
 
         public static DataSet GetDS()
